Enemies never give up on a target. Once a unit has noticed someone, that target stays in its list and stays its target until the object is destroyed. A player who simply runs away is chased forever across the whole level, and the unit never goes back to wandering or patrolling.

I want an opt-in way for a unit to lose interest in a target that stays out of range for a while. It should then return to its normal movement or switch to a nearer target. Units that do not use the option must behave exactly as they do today.

Today LookForTargets runs once a second. It calls Physics.OverlapSphere with awareRange and enemyMask, adds every collider's gameObject it has not seen before to targets, and sorts the list by distance. Nothing in that loop ever removes an entry. The doc comment above it says so plainly: targets leave the list only when destroyed, so one that walks out of range stays. Update prunes only null entries and copies targets[0] into target. Its own comment notes that an emptied list leaves target as it was until that object is destroyed.

In practice this makes a unit's interest permanent. Wander and Patrol hand control to Combat whenever target is set. Combat loops on while (target). For an armed unit, the chase loop keeps calling agent.SetDestination(target.transform.position) as long as the distance exceeds weapon.range. An unarmed unit keeps following the target until it gets within 2.5 units. A player who breaks away is therefore followed indefinitely, and the unit never falls back into its wander or patrol loop.

The missing piece is a way to forget. I want an opt-in range, forgetRange, that follows the same convention this class already uses for wanderDistanceMax: -1 means off, and any other value enables the behaviour. With the default of -1, the new code returns at once and nothing about targeting changes. That matters because callers set up units without touching such a field, and the test that expects ai.target to be the player after a scan must still see exactly that.

Forgetting at the first scan that finds a target out of range would be too twitchy. A dodge or a sidestep in Combat moves the unit by several units, a dodge at fastSpeed, and a scan landing in the middle of that could drop a target the unit is actively fighting. So I also want a grace period, forgetDelay, defaulting to 3 seconds. A target is dropped only after it has stayed beyond the range since the first scan that saw it there. For that I keep a Dictionary from GameObject to the Time.time at which each watched object was first seen out of range. System.Collections.Generic is already imported, so the dictionary needs nothing new.

The check belongs in the scan loop, not in Update. LookForTargets is where targets enter the list, it already runs once a second, and doing distance bookkeeping every frame would buy nothing. I call the new ForgetDistantTargets after the add loop and before targets.Sort(SortByDistance). That way the sort sees the trimmed list, and the next Update picks the nearest target that remains.

The effective range needs care. If forgetRange were smaller than awareRange, the same scan could add a target inside awareRange and then condemn it for being beyond forgetRange, so it would flicker in and out. I therefore use Mathf.Max(forgetRange, awareRange). This also fits how awareRange grows at run time. Update raises it to 100 as soon as health drops below healthMax. The gate code raises it to bigAwareRange. In both cases a provoked unit holds on to targets over a correspondingly wider radius, which seems right for a unit that has been hurt or alerted.

The set of objects to check is the targets list plus target itself if target is not already in the list. Target is a public field, and another script could assign it directly, and such a target is just as able to run away. When a dropped object is the current target, I set target to null as well as removing it from targets. Otherwise Update's rule, which only overwrites target when the list is non-empty, would leave the stale target in place. That is the same case the Update comment describes for an emptied list. With target null, Combat's loops end at their next check. Wander or Patrol then takes over again: Wander resets agent.updateRotation and picks a fresh destination. If other targets are still listed, Update simply promotes the new targets[0].

An object that comes back within range before the delay has passed has its timestamp removed, so the countdown starts over the next time it leaves. Because it was never dropped from targets, nothing else changes for it. An object that is dropped and later walks back inside awareRange is found again by OverlapSphere and re-added like any new target, so forgetting is never permanent.

Destroyed objects raise a housekeeping issue. Update removes them from targets, but the dictionary would keep them as dead keys. At the start of each check I collect keys that compare equal to null and remove them. A destroyed UnityEngine.Object still hashes by its instance id, so Remove finds it. I build a separate list first because a dictionary cannot be modified while its keys are being enumerated. When the feature is switched off, I clear the dictionary so stale timestamps cannot linger if it is later switched back on.

Here is a concrete case. Take awareRange 10, forgetRange 20, forgetDelay 3, and a player who has been noticed and then runs to 25 units away. Under the present lines the player stays in targets and in target, and an armed unit keeps calling SetDestination toward the player every frame for as long as the game runs. Under the new lines, the first scan that sees 25 > 20 records its time. Scans follow roughly a second apart because of WaitForSeconds(1). On the scan where Time.time minus the recorded time reaches 3, which is about the fourth scan counting the first, the player is removed and target becomes null. Combat returns and the unit resumes wandering. If forgetDelay is 0, the drop happens on that first scan.

A second case: the same settings, but the unit has been hit, so awareRange is 100. Mathf.Max(20, 100) is 100, the player at 25 is inside it, no timestamp is recorded, and the unit keeps chasing exactly as it does today. With forgetRange left at -1 on any unit, ForgetDistantTargets clears its dictionary and returns before touching targets or target, so every existing setup is unaffected.

One edge remains, and it follows from measuring pivot distance rather than collider overlap. OverlapSphere matches colliders whose bounds reach into the sphere. A large target whose pivot sits just beyond the effective range could therefore be re-added by the scan that later drops it, and cycle. Using the larger of the two ranges already keeps this to objects straddling awareRange. I only need to mention it in the field's comment as a reason to set forgetRange comfortably above awareRange. Besides the new fields, the dictionary and the method, I have to correct three comments: the header summary, the Update note about an emptied list, and the LookForTargets summary that says out-of-range targets stay.

A test should pin down four things. With the default, a target moved far away is still ai.target after several scans. With forgetRange set and a target kept beyond it for longer than forgetDelay, target becomes null and the target is gone from the list. A target that steps out and back within the delay is kept. A unit whose awareRange has grown past forgetRange does not forget a target inside awareRange.

@@ -1,7 +1,8 @@
 /*
  * Enemy AI built on Unit. LookForTargets collects colliders on enemyMask within awareRange once a
- * second into a distance-sorted list, and Update copies its first live entry into target. Wander
- * or Patrol moves the unit and hands control to Combat whenever a target exists. Combat either
+ * second into a distance-sorted list, and Update copies its first live entry into target. With
+ * forgetRange set, that scan also drops targets that stay out of range for forgetDelay seconds.
+ * Wander or Patrol moves the unit and hands control to Combat whenever a target exists. Combat either
  * closes to weapon range, turns, fires and may then sidestep or run to cover, or, without a
  * weapon, charges and damages the target on contact before damaging itself. Update also raycasts
  * from the screen centre to start random dodges while aimed at, and OnDie leaves a ragdoll,
@@ -32,6 +33,18 @@
 
 	public float awareRange = 10f;
 	public float bigAwareRange = 50f;
+	/// <summary>
+	/// -1 means targets are never forgotten. Any other value lets LookForTargets drop a target, and
+	/// clear target if it is that one, once it has stayed farther than this, or than awareRange if
+	/// that is larger, for forgetDelay seconds. Keep it well above awareRange so a large collider
+	/// near the edge is not found and forgotten over and over.
+	/// </summary>
+	public float forgetRange = -1f;
+	/// <summary>
+	/// Seconds a target must stay beyond the forget range before it is dropped; checked once per
+	/// LookForTargets pass.
+	/// </summary>
+	public float forgetDelay = 3f;
 	public float dodgeChance = 10f;
 	public float checksInSecond = 0.25f;
 	public float timeDodging = 1f;
@@ -64,6 +77,8 @@
 	float timeOnIt;
 	float timeOnThis;
 	List<GameObject> targets = new List<GameObject>();
+	// Time.time at which each watched object was first seen beyond the forget range.
+	Dictionary<GameObject, float> outOfRangeSince = new Dictionary<GameObject, float>();
 	public Weapon weapon;
 	Health health;
 	Animator animator;
@@ -118,7 +133,7 @@
 		}
 		// Destroyed objects compare equal to null, so they are dropped before index 0, the nearest
 		// after LookForTargets' sort, becomes target. An emptied list leaves target as it was
-		// until that object is destroyed.
+		// until that object is destroyed or ForgetDistantTargets clears it.
 		targets.RemoveAll(item => item == null);
 		if (targets.Count > 0) {
 			target = targets[0];
@@ -181,8 +196,9 @@
 
 	/// <summary>
 	/// The random first delay of up to half a second keeps units spawned together from scanning on
-	/// the same frame. Targets are only added here and leave the list only when destroyed, so one
-	/// that walks out of range stays.
+	/// the same frame. Targets are added here and leave the list when destroyed or, with
+	/// forgetRange set, when ForgetDistantTargets drops them; otherwise one that walks out of range
+	/// stays.
 	/// </summary>
 	IEnumerator LookForTargets() {
 		agent.updateRotation = true;
@@ -196,8 +212,62 @@
 					targets.Add(enemy.gameObject);
 				}
 			}
+			ForgetDistantTargets();
 			targets.Sort(SortByDistance);
 			yield return new WaitForSeconds(1);
+		}
+	}
+
+	/// <summary>
+	/// Run from each LookForTargets pass. Drops every entry of targets, and target itself, that has
+	/// been beyond Mathf.Max(forgetRange, awareRange) for at least forgetDelay seconds; coming back
+	/// in range restarts the count. Does nothing while forgetRange is -1.
+	/// </summary>
+	void ForgetDistantTargets() {
+		if (forgetRange == -1f) {
+			outOfRangeSince.Clear();
+			return;
+		}
+		// Never forget inside awareRange, or the same scan would add the target back at once.
+		float range = Mathf.Max(forgetRange, awareRange);
+		List<GameObject> watched = new List<GameObject>(targets);
+		if (target && !watched.Contains(target)) {
+			watched.Add(target);
+		}
+		// Destroyed objects leave targets in Update; clear their timestamps here.
+		List<GameObject> dropped = new List<GameObject>();
+		foreach (GameObject key in outOfRangeSince.Keys) {
+			if (!key) {
+				dropped.Add(key);
+			}
+		}
+		foreach (GameObject key in dropped) {
+			outOfRangeSince.Remove(key);
+		}
+		dropped.Clear();
+		foreach (GameObject candidate in watched) {
+			if (!candidate) {
+				continue;
+			}
+			if (Vector3.Distance(transform.position, candidate.transform.position) <= range) {
+				outOfRangeSince.Remove(candidate);
+				continue;
+			}
+			if (!outOfRangeSince.ContainsKey(candidate)) {
+				outOfRangeSince[candidate] = Time.time;
+			}
+			if (Time.time - outOfRangeSince[candidate] >= forgetDelay) {
+				dropped.Add(candidate);
+			}
+		}
+		// Clearing target ends Combat's loops, so Wander or Patrol takes over again unless Update
+		// promotes another entry of targets.
+		foreach (GameObject candidate in dropped) {
+			targets.Remove(candidate);
+			outOfRangeSince.Remove(candidate);
+			if (target == candidate) {
+				target = null;
+			}
 		}
 	}
 
